Switching camera views behaves unevenly. Going into view 3 eases the camera round, but going into view 2 jumps in a single step. The settings for each trailing view are typed out twice, once for the saved view at start and once for a switch, so the two copies can drift apart. In scene 3 the camera already tracks the drone's depth, yet the views still push it to a fixed depth. A switch into view 3 there can probably never finish, which locks out further switches. Both trailing views should ease in, each should be described once, and scene 3 should never fight the depth tracking.

Today the camera state for views 2 and 3 is spelled out in two places. Start sets z, rotation, fieldOfView, camPosOffX, camPosMaxY and camPosOffY for the saved view. The switching branch in FixedUpdate sets the same six things again with the same literals: -8, 60, 52, 6 and 57.2 for view 3, and 0, 90, 40, 8 and 61.2 for view 2. Nothing ties these copies together. Changing a number in one place and forgetting the other is exactly the mistake this layout invites.

The two trailing views are also switched in different ways. View 3 lerps z toward -8 and rotation toward yaw 60 by 12 * fixedDeltaTime each step. It keeps switching true until z is below -7.999 and a second has passed since switchCamera. View 2 assigns z = 0 and yaw 90 outright and clears switching in the same step. Going from view 3 to view 2 therefore turns the camera 30 degrees and moves it 8 units in one frame, while the reverse trip glides. There is no reason in the code for the difference beyond the view 3 branch having been written with care and the view 2 branch not.

Scene 3 makes this worse. The follow block at the top of FixedUpdate sets tmpCameraPos.z to the drone's z in scene 3 and lerps toward it. A switch into view 2 there snaps z to 0, and the follow then drags it back toward the drone over the next steps, which is a visible jerk.

A switch into view 3 in scene 3 is worse still. The follow pulls z toward the drone's z by 24% per step and the switching branch pulls it toward -8 by 24% per step. With the drone at z 0, these meet where z equals 0.76 * (0.76 * z) - 1.92, which is about -4.54. That never gets below -7.999, so switching stays true forever and every later switchCamera call returns early. Start caps a saved view 3 to 2 in scene 3, but switchCamera does not, and the button handler passes along a value derived from CAMERA_POS. So this state is probably reachable.

The fix I want is one description per trailing view and one routine that applies it. I will hold the per-view numbers in small static tables indexed by view number: VIEW_Z, VIEW_YAW, VIEW_FOV, VIEW_OFF_X and VIEW_MAX_Y, plus a VIEW_OFF_Y constant of 1. Entries 0 and 1 are placeholders because view 1 uses the front camera. A private applyTrailingView takes the view and an instant flag. With instant it assigns the target position and rotation directly, as Start does now. Otherwise it lerps both by cameraSpeed * Time.fixedDeltaTime, as the view 3 branch does now; cameraSpeed is 12, the same value as the literal 12f it replaces. In both cases it then sets the lens, offsets, camera enable and front camera visibility exactly as both branches do today.

I prefer tables over a class or struct per view because the file is a plain MonoBehaviour with flat fields and nothing else in it uses types of its own. Parallel arrays keep the values readable side by side, and the indexing is guarded by isTrailingView, which accepts only 2 and 3. I also considered just copying the view 3 lerp into the view 2 branch. That would fix the jump but leave three copies of the settings instead of two, which is the opposite of what the file needs.

Scene 3 gets an explicit rule. A hasFixedDepth helper is false when DroneControls.PLAYER_SCRENE is 3, and applyTrailingView only touches z when it is true. In scene 3 the follow block stays the sole owner of z, so neither view snaps or tugs the depth. The completion check moves into trailingViewSettled. It requires MIN_SWITCH_TIME, one second, since switchTime, and where the view has a fixed depth, z within 0.001 of the view's z. Without a fixed depth, time alone ends the switch, which removes the endless switch in scene 3.

For view 3 outside scene 3 the new check is practically the old one. The old test was z below -7.999. The new one is z between -8.001 and -7.999, and a lerp toward -8 from a z above it stays above -8, so it finishes at the same moment as before.

Take an example outside scene 3, with the camera in view 3 at z -8 and yaw 60, switching to view 2, at the 0.02 second step the existing comment assumes. Today the first FixedUpdate after switchCamera puts z at 0 and yaw at 90 and ends the switch. With the new lines, the first step moves z to -8 + 0.24 * 8 = -6.08 and turns the rotation 24% of the way toward 90. After fifty steps the gap in z is 8 * 0.76^50, roughly 9e-6, which is within 0.001, and one second has passed, so the switch ends then.

The second example is scene 3 with the drone at depth 0 and a switch requested into view 3. Today z settles near -4.54 and the switch never ends. With the new lines z just follows the drone, the rotation eases to yaw 60, and switching clears after one second.

Start changes only in how it is written for views outside scene 3. It calls applyTrailingView with instant set, which assigns the same z, rotation, fieldOfView, offsets and camera flags as before. The comment about a saved 0 leaving the scene setup alone stays true, because 0 is neither a trailing view nor 1. In scene 3, Start no longer forces z to 0; the camera starts from where the scene places it and the follow eases it to the drone's depth. The task asks for this.

The scene 3 cap moves into a static allowedView helper shared by Start and getCurrentRankID. In getCurrentRankID it behaves identically, since the value there was already an int compared against 2. In Start I keep the byte cast before the cap by calling allowedView((byte)PlayerPrefs.GetInt(...)). A stored -1 still becomes 255 and is then capped to 2 in scene 3, as today, rather than slipping under the cap as a negative int would. The leaderboard IDs, the saved preference key and the value stored by switchCamera do not change. I leave switchCamera's own handling untouched: capping there could trap a cycling button handler on view 2.

One behaviour a user will notice is intended. Because a switch into view 2 now lasts at least a second, a second tap within that second is dropped, just as it already is after switching into view 3. View 1 still snaps and clears switching at once. A stored or requested view outside 1 to 3 still matches no branch, as before. The header comment is rewritten to say that views 2 and 3 ease in, view 1 snaps, and scene 3 leaves depth to the follow.

Tests should pin that Start in scene 3 with a saved 3 still yields CAMERA_POS 2, and that getCurrentRankID returns the same IDs for every stored view and scene. They should check that a switch to view 2 is still in progress immediately after switchCamera and is over once a second of fixed steps has run. They should also check that a switch to view 3 in scene 3 finishes rather than blocking the next switchCamera call.

@@ -1,9 +1,10 @@
 /*
  * Moves the main camera after the drone in one of three views held in the static CAMERA_POS. View
  * 1 switches to a separate front camera, and views 2 and 3 keep this camera trailing the drone at
- * offsets that differ per view. Start applies the saved view, switchCamera records a new one and
- * raises a switching flag, and FixedUpdate carries out the change, easing into view 3 and snapping
- * to views 1 and 2. Scene 3 caps the view at 2.
+ * offsets that differ per view; each trailing view is described once in the VIEW_ tables. Start
+ * applies the saved view at once, switchCamera records a new one and raises a switching flag, and
+ * FixedUpdate carries out the change, easing into views 2 and 3 and snapping to view 1. Scene 3
+ * caps the view at 2 and leaves the camera's depth to the drone follow.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 		private float camPosOffY = 1;
 		private float camPosMaxY = 61.2f;
 
+		// Settings of the trailing views, indexed by view number. Entries 0 and 1 are unused
+		// because view 1 shows the front camera instead.
+		private static readonly float[] VIEW_Z = { 0f, 0f, 0f, -8f };
+		private static readonly float[] VIEW_YAW = { 0f, 0f, 90f, 60f };
+		private static readonly float[] VIEW_FOV = { 0f, 0f, 40f, 52f };
+		private static readonly float[] VIEW_OFF_X = { 0f, 0f, 8f, 6f };
+		private static readonly float[] VIEW_MAX_Y = { 0f, 0f, 61.2f, 57.2f };
+		private const float VIEW_OFF_Y = 1f;
+
+		// A switch into a trailing view lasts at least this long so the rotation can settle.
+		private const float MIN_SWITCH_TIME = 1f;
+
 		void Awake ()
 		{
 				Application.targetFrameRate = 60; 
@@ -35,40 +48,12 @@
 		void Start ()
 		{
 
-				CAMERA_POS = (byte)PlayerPrefs.GetInt ("dr_prefs_camerapos", 2);
-
-				// Scene 3 allows only views 1 and 2, so a saved view 3 falls back to 2.
-				if (DroneControls.PLAYER_SCRENE == 3 && CAMERA_POS > 2) {
-						CAMERA_POS = 2;
-				}
+				CAMERA_POS = (byte)allowedView ((byte)PlayerPrefs.GetInt ("dr_prefs_camerapos", 2));
 
 				// A saved value outside 1 to 3, such as 0, leaves the camera as it was set up in
 				// the scene.
-				if (CAMERA_POS == 3) {
-
-						Vector3 temp = this.transform.position;
-						temp.z = -8f;
-						this.transform.position = temp;
-						this.transform.rotation = Quaternion.Euler (0, 60, 0);
-						this.GetComponent<Camera> ().fieldOfView = 52f; 
-						camPosOffX = 6;
-						camPosMaxY = 57.2f;
-						camPosOffY = 1;
-						this.GetComponent<Camera> ().enabled = true;
-						frontCamera.gameObject.SetActive (false);
-				} else if (CAMERA_POS == 2) {
-
-						Vector3 temp = this.transform.position;
-						temp.z = 0;
-						this.transform.position = temp;
-						this.transform.rotation = Quaternion.Euler (0, 90, 0);
-						this.GetComponent<Camera> ().fieldOfView = 40f; 
-						camPosOffX = 8;
-						camPosMaxY = 61.2f;
-						camPosOffY = 1;
-	
-						this.GetComponent<Camera> ().enabled = true;
-						frontCamera.gameObject.SetActive (false);
+				if (isTrailingView (CAMERA_POS)) {
+						applyTrailingView (CAMERA_POS, true);
 				} else if (CAMERA_POS == 1) {
 
 						this.GetComponent<Camera> ().enabled = false;
@@ -108,37 +93,14 @@
 						transform.position = Vector3.Lerp (transform.position, tmpCameraPos, cameraSpeed * Time.fixedDeltaTime);
 				}
 				if (switching) {
-						if (CAMERA_POS == 3) {
-				
-								tmpCameraPos = transform.position;
-								tmpCameraPos.z = -8f;
-								transform.position = Vector3.Lerp (transform.position, tmpCameraPos, 12f * Time.fixedDeltaTime);
-								transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (0, 60, 0), 12f * Time.fixedDeltaTime);
-								this.GetComponent<Camera> ().fieldOfView = 52f;  
-								camPosOffX = 6;
-								camPosMaxY = 57.2f;
-								camPosOffY = 1;
-								this.GetComponent<Camera> ().enabled = true;
-								frontCamera.gameObject.SetActive (false);
-								// Switching into view 3 ends only once z has nearly reached -8 and
-								// at least one second has passed since switchCamera, giving the
-								// rotation Lerp time to settle.
-								if (transform.position.z < -7.999f && Time.fixedTime - switchTime >= 1) {
+						if (isTrailingView (CAMERA_POS)) {
+								// Both trailing views ease in the same way and the switch ends only
+								// once trailingViewSettled agrees, giving the rotation Lerp time to
+								// settle.
+								applyTrailingView (CAMERA_POS, false);
+								if (trailingViewSettled (CAMERA_POS)) {
 										switching = false;
 								}
-						} else if (CAMERA_POS == 2) {
-								tmpCameraPos = transform.position;
-								tmpCameraPos.z = 0;
-								transform.position = tmpCameraPos; 
-
-								transform.rotation = Quaternion.Euler (0, 90, 0);
-								this.GetComponent<Camera> ().fieldOfView = 40f;  
-								camPosOffX = 8;
-								camPosMaxY = 61.2f;
-								camPosOffY = 1;
-								frontCamera.gameObject.SetActive (false);
-								this.GetComponent<Camera> ().enabled = true;
-								switching = false;
 						} else if (CAMERA_POS == 1) {
 
 								this.GetComponent<Camera> ().enabled = false;
@@ -171,17 +133,71 @@
 				}
 		}
 
+		// Scene 3 allows only views 1 and 2, so a view 3 falls back to 2 there.
+		private static int allowedView (int cameraPos)
+		{
+				if (DroneControls.PLAYER_SCRENE == 3 && cameraPos > 2) {
+						return 2;
+				}
+				return cameraPos;
+		}
+
+		private static bool isTrailingView (byte cameraPos)
+		{
+				return cameraPos == 2 || cameraPos == 3;
+		}
+
+		// In scene 3 FixedUpdate keeps the camera at the drone's depth, so the views there take
+		// no fixed z of their own.
+		private static bool hasFixedDepth ()
+		{
+				return DroneControls.PLAYER_SCRENE != 3;
+		}
+
+		// Moves this camera toward a trailing view, all the way when instant is true and by the
+		// same share per step as the drone follow otherwise, and applies the view's lens and
+		// offsets at once.
+		private void applyTrailingView (byte cameraPos, bool instant)
+		{
+				Vector3 targetPos = transform.position;
+				if (hasFixedDepth ()) {
+						targetPos.z = VIEW_Z [cameraPos];
+				}
+				Quaternion targetRot = Quaternion.Euler (0, VIEW_YAW [cameraPos], 0);
+
+				if (instant) {
+						transform.position = targetPos;
+						transform.rotation = targetRot;
+				} else {
+						transform.position = Vector3.Lerp (transform.position, targetPos, cameraSpeed * Time.fixedDeltaTime);
+						transform.rotation = Quaternion.Lerp (transform.rotation, targetRot, cameraSpeed * Time.fixedDeltaTime);
+				}
+
+				this.GetComponent<Camera> ().fieldOfView = VIEW_FOV [cameraPos];
+				camPosOffX = VIEW_OFF_X [cameraPos];
+				camPosMaxY = VIEW_MAX_Y [cameraPos];
+				camPosOffY = VIEW_OFF_Y;
+				this.GetComponent<Camera> ().enabled = true;
+				frontCamera.gameObject.SetActive (false);
+		}
+
+		// A switch into a trailing view ends once at least MIN_SWITCH_TIME has passed since
+		// switchCamera and, where the view has a fixed depth, z is within 0.001 of it.
+		private bool trailingViewSettled (byte cameraPos)
+		{
+				if (Time.fixedTime - switchTime < MIN_SWITCH_TIME) {
+						return false;
+				}
+				return !hasFixedDepth () || Mathf.Abs (transform.position.z - VIEW_Z [cameraPos]) < 0.001f;
+		}
+
 		/// <summary>
 		/// Reads the stored view rather than CAMERA_POS, applies the same scene 3 cap, and picks a
 		/// leaderboard ID by view and scene; unknown stored values fall back to the view 2 ID.
 		/// </summary>
 		public static string getCurrentRankID ()
 		{
-				int cameraPos = PlayerPrefs.GetInt ("dr_prefs_camerapos", 2);
-
-				if (DroneControls.PLAYER_SCRENE == 3 && cameraPos > 2) {
-						cameraPos = 2;
-				}
+				int cameraPos = allowedView (PlayerPrefs.GetInt ("dr_prefs_camerapos", 2));
 
 				string rankID = "YOUR_LEADERBOARD_ID_CAMERA_2";
 				if (cameraPos == 1) {
